On macOS, launching a modpack only works when the install path is the exact folder that holds the launcher executable. An install path that points at the app bundle, or at any folder with the bundle layout, leads to a launcher path that does not exist. Such paths should work on macOS too, while install paths that work today keep resolving as they do now.

The macOS branch joins the install path and the name StardewModdingAPI and returns the result without looking at the disk. That is correct only if the install path is the directory that directly contains the executable. macOS applications normally keep their executables under Contents/MacOS, and the item people see and pick is the bundle above that. A bundle path is therefore a natural value for gameInstallPath, yet the present line turns it into a path with nothing behind it.

Take /Applications/Game.app as the install path, with the launcher at /Applications/Game.app/Contents/MacOS/StardewModdingAPI. Today the branch gives /Applications/Game.app/StardewModdingAPI, which is missing, so the start probably fails once the process runner tries it. With the new lookup the first candidate is not found, the one under Contents/MacOS is, and that second path is returned. If the install path is already /Applications/Game.app/Contents/MacOS, the first candidate exists and the result is the same string as today.

I want to decide by which file exists rather than by whether the path ends in .app. A folder can have the Contents/MacOS layout without carrying that suffix, and a suffix test would miss it. It would also say nothing about whether the launcher is really there. Checking the direct location first matters: anything that resolves to a real file now keeps winning, even if a second copy sits deeper in the same folder. Always appending Contents/MacOS is not an option, because it would break the install paths that already name the inner folder.

When neither file exists I return the direct path, exactly what the branch produces now. Returning null would be wrong here, since null is what this method gives when no platform matches, and a missing launcher on macOS is a different situation. It also means that an installation without the launcher goes on behaving as it does today. File.Exists answers false for a directory, so a folder that happens to be named StardewModdingAPI is not mistaken for the executable. A trailing slash on the install path is handled by Path.Combine. The Linux branch needs none of this, because the bundle layout belongs to macOS, so I keep the lookup in its own method, GetMacSmapiExePath, and call it from the macOS branch alone.

A test can use a temporary directory and a platform resolver that reports macOS. It should pin four cases: the launcher directly in the folder, the launcher only under Contents/MacOS, the launcher in both places with the direct one chosen, and in neither with the direct path returned. A Linux case with the launcher only under Contents/MacOS should still yield the direct path. One thing still has to be checked by hand: whether the process runner depends on a working directory that the caller derives from the install path, since the executable may now sit two folders below it.

@@ -95,7 +95,7 @@
                 return System.IO.Path.Combine(gameInstallPath, "StardewModdingAPI.exe");
             }
             if (_platformResolver.IsMacOS()) {
-                return System.IO.Path.Combine(gameInstallPath, "StardewModdingAPI");
+                return GetMacSmapiExePath(gameInstallPath);
             }
 
             if (_platformResolver.IsLinux()) {
@@ -104,5 +104,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// On macOS the install path can be the folder that holds the launcher or the app bundle
+        /// around it. The launcher directly inside the install path wins over the one in the bundle.
+        /// </summary>
+        private string GetMacSmapiExePath(string gameInstallPath) {
+            var directPath = System.IO.Path.Combine(gameInstallPath, "StardewModdingAPI");
+            if (System.IO.File.Exists(directPath)) {
+                return directPath;
+            }
+
+            // Example: /Applications/Game.app gives
+            // /Applications/Game.app/Contents/MacOS/StardewModdingAPI.
+            var bundlePath = System.IO.Path.Combine(
+                gameInstallPath,
+                "Contents",
+                "MacOS",
+                "StardewModdingAPI");
+            if (System.IO.File.Exists(bundlePath)) {
+                return bundlePath;
+            }
+
+            // Neither file exists. Null is kept for an unrecognised platform, so the direct path is
+            // returned here.
+            return directPath;
+        }
     }
 }
